Lookups on a virtualized DataGrid give up too early. A selected row that is scrolled out of view comes back as null, as if nothing were selected. A cell in a column that has not been generated also comes back as null, although its row is on screen. Asking for the focused cell throws as soon as it meets such a column. Row and cell lookups should bring an existing target into view and return it. The focused-cell lookup should skip ungenerated cells and leave the scroll position alone. Indexes that match no column should behave as they do today.

These helpers promise a container for a row or cell, but a virtualizing grid only keeps containers for what is near the viewport. ContainerFromIndex answers null for everything else, and that null means "not generated", not "does not exist". Each lookup here treats that null differently, and most of them treat it wrongly. I want one consistent rule for the lookups that fetch a target and a separate one for the lookup that only inspects focus.

GetSelectedRow is the plainest case. It checks that SelectedIndex is not negative and then returns whatever ContainerFromIndex gives. Take 200 rows with SelectedIndex at 150 and the grid scrolled back to the top. Row 150 probably has no container, so the present line returns null, which a caller cannot tell apart from an empty selection. Going through GetRow with the same index scrolls row 150 into view and returns its container. With SelectedIndex at -1 the result is still null.

GetRow already tries twice, but its order is odd: it updates the layout, scrolls, and asks for the container straight away. GetCell does the opposite, scrolling first and then updating the layout before it searches again. A scroll request is only sure to have produced containers once layout has run, so asking immediately after ScrollIntoView can still give null. I keep the first UpdateLayout, because it settles pending changes before the scroll, and run another one after it. A row that already has a container still returns without any layout or scrolling.

GetCell retries only when the cells presenter is missing. That covers a row whose visuals are not built yet, but not column virtualization, where the presenter exists and just the one cell is absent. With 30 columns and column 25 off to the right, the presenter is found, the retry is skipped, and ContainerFromIndex(25) returns null. The retry has to depend on the cell as well as the presenter. Then column 25 is scrolled into view, layout runs, and the second lookup has a container to find.

Widening that condition brings a trap with it. The retry evaluates grid.Columns[column], which throws for an index outside the collection. Today, asking for column 40 of 30 on a row with a presenter never reaches that expression and simply gets null. I therefore retry for a missing cell only when the index falls within grid.Columns.Count. If the presenter itself is missing, the retry runs whatever the index is, so a bad index still throws there exactly as it does now.

GetSelectedCell is where the null does real damage. It calls GetCell for each column and reads cell.IsFocused with no check. Suppose the grid is scrolled sideways so that columns 0 and 1 have no cells, and the focused cell is in column 3. The first pass gets null for column 0 and throws a NullReferenceException, even though the wanted cell is on screen. A collapsed column probably causes the same failure, since it has no cell to generate.

A null check alone is not enough once GetCell retries properly. The loop would then scroll every missing column into view in turn, and the grid would jump sideways just because someone asked where the focus is. The same goes for the row: with GetSelectedRow now scrolling, a focus query would move the grid vertically too. Scrolling focus around to find it is also pointless, because a cell that has no container cannot have IsFocused set.

So GetSelectedCell should look only at containers that already exist. It takes the selected row if that row is generated, finds its presenter once, and walks the columns, skipping any without a cell. In the example above it passes over columns 0 and 1, sees that column 2 is not focused and returns column 3. If the selected row is out of view the answer is null and nothing moves. The order of the walk and the IsFocused test are unchanged.

To keep the two kinds of lookup distinct I put the plain "whatever exists now" queries into two small private helpers, one for rows and one for cells. GetRow and GetCell use them before and after their retry, and GetSelectedCell uses them alone. The alternative was a flag on GetCell to switch scrolling off, but that would widen a public signature for the sake of a single internal caller. The cell helper accepts a null presenter, so a row without its visuals yields null instead of failing.

Callers will notice two effects. GetSelectedRow can now scroll the grid where it used to return null, and GetCell can scroll sideways, or bring the row itself into view, to reach a missing cell. Both follow from handing back a real container, and neither happens when the container is already there. Null remains possible from the fetching lookups, for example for a collapsed column or a grid that is not being laid out, so callers still have to allow for it. The header comment describes which methods scroll, so it has to say this too.

A test needs a grid hosted in a window on an STA thread, small enough that rows and columns virtualize, with EnableColumnVirtualization set. It should pin down that a selected row out of view is returned, that a far column yields its cell, and that column 40 of 30 still gives null on a generated row. For focus, it should scroll the first columns away, focus a visible cell, and check that this cell comes back with both scroll offsets unchanged.

@@ -1,8 +1,10 @@
 /*
  * Finds the generated row and cell containers of a WPF DataGrid by index, by selection or by
- * focus. Rows and cell presenters may not exist yet while they are virtualized, so GetRow and
- * GetCell force a layout pass and scroll the target into view before trying again. GetVisualChild
- * does the depth-first visual-tree search used to locate the cells presenter inside a row.
+ * focus. Rows and cells may not exist yet while they are virtualized, so GetRow, GetSelectedRow
+ * and GetCell scroll the target into view and force a layout pass before trying again.
+ * GetSelectedCell only inspects containers that already exist and never scrolls the grid.
+ * GetVisualChild does the depth-first visual-tree search used to locate the cells presenter
+ * inside a row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +17,7 @@
     {
         public static DataGridRow GetRow(this DataGrid grid, int rowIndex)
         {
-            // ContainerFromIndex returns null for a row that has no generated container.
-            var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+            var row = GetGeneratedRow(grid, rowIndex);
             if (row == null)
             {
                 // May be virtualized, bring into view and try again.
@@ -24,7 +25,9 @@
                 // Items[rowIndex] throws for an index outside the item collection, so callers must
                 // pass a valid index.
                 grid.ScrollIntoView(grid.Items[rowIndex]);
-                row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+                // The container is only sure to exist once the scroll has been laid out.
+                grid.UpdateLayout();
+                row = GetGeneratedRow(grid, rowIndex);
             }
             return row;
         }
@@ -33,7 +36,11 @@
         {
             var index = grid.SelectedIndex;
             if (index >= 0)
-                return (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(grid.SelectedIndex);
+            {
+                // The selected row may be scrolled out of view; GetRow brings it back, so null
+                // is not mistaken for an empty selection.
+                return grid.GetRow(index);
+            }
             return null;
         }
 
@@ -42,19 +49,22 @@
             if (row == null) return null;
 
             var presenter = GetVisualChild<DataGridCellsPresenter>(row);
+            var cell = GetGeneratedCell(presenter, column);
 
-            if (presenter == null)
+            // With column virtualization the presenter can exist while the cell does not. An index
+            // that matches no column has no cell to generate, so it is not worth a retry.
+            bool columnExists = column >= 0 && column < grid.Columns.Count;
+            if (presenter == null || (cell == null && columnExists))
             {
                 // Scrolling to both the row item and the column generates the cell before the
                 // presenter is searched again.
                 grid.ScrollIntoView(row.Item, grid.Columns[column]);
                 grid.UpdateLayout();
                 presenter = GetVisualChild<DataGridCellsPresenter>(row);
+                cell = GetGeneratedCell(presenter, column);
             }
 
-            // Cell containers are indexed by column position, so column 2 is the third cell of the
-            // presenter.
-            return (DataGridCell)presenter?.ItemContainerGenerator.ContainerFromIndex(column);
+            return cell;
         }
 
         public static DataGridCell GetCell(this DataGrid grid, int row, int column)
@@ -66,22 +76,39 @@
 
         public static DataGridCell GetSelectedCell(this DataGrid grid)
         {
-            var row = grid.GetSelectedRow();
+            // A cell without a container cannot have focus, so only existing containers are
+            // inspected and the grid keeps its scroll position.
+            var index = grid.SelectedIndex;
+            var row = index >= 0 ? GetGeneratedRow(grid, index) : null;
             if (row != null)
             {
+                var presenter = GetVisualChild<DataGridCellsPresenter>(row);
                 for (int columnIndex = 0; columnIndex < grid.Columns.Count; columnIndex++)
                 {
-                    DataGridCell cell = grid.GetCell(row, columnIndex);
+                    DataGridCell cell = GetGeneratedCell(presenter, columnIndex);
 
                     // Returns the first cell, left to right, whose IsFocused flag is set; null
-                    // when none is or no row is selected.
-                    if (cell.IsFocused)
+                    // when none is or no row is selected. Columns without a cell are skipped.
+                    if (cell != null && cell.IsFocused)
                     {
                         return cell;
                     }
                 }
             }
             return null;
+        }
+
+        private static DataGridRow GetGeneratedRow(DataGrid grid, int rowIndex)
+        {
+            // ContainerFromIndex returns null for a row that has no generated container.
+            return (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+        }
+
+        private static DataGridCell GetGeneratedCell(DataGridCellsPresenter presenter, int column)
+        {
+            // Cell containers are indexed by column position, so column 2 is the third cell of the
+            // presenter. The result is null when the presenter or the cell is not generated.
+            return (DataGridCell)presenter?.ItemContainerGenerator.ContainerFromIndex(column);
         }
 
         public static T GetVisualChild<T>(Visual parent) where T : Visual
